The search tests assume they know which outcome a search will produce. When a search ends with the other outcome, the test does not fail with the cause. It fails with a null reference, or with an argument error from an assertion given a null list.

A VK search that was meant to succeed but failed hides VK's error message. A search that was meant to fail but returned results hides that fact.

Tests that expect results should fail with the search error's message and whether it was critical. Tests that expect an error should fail saying the search found results, and how many.

The Search helper subscribes to SearchCompleted and SearchError, calls QuerySearch and pumps RunUntil until either Results or Error on the Outcome is non-null. Its own comment says it ends on whichever arrives first and that the other field stays null. The helper itself is sound. The weakness is in how the tests use the Outcome it returns: each test reads the field it expects and ignores the other.

This shows in several places. The expired-token test chains straight into Results with Cast and ToList. The rejected-token test passes Results to Assert.NotEmpty. The Mp3Skull test hands Results to Assert.NotEmpty and Assert.All. The VK error test reads Error.IsCritical and Error.Message.

In each case the wrong outcome leaves the expected field null. The test then fails on a NullReferenceException, or on an argument exception from Cast or from an xUnit assertion given a null collection. It does not fail on anything that says what the search reported.

Take the 301-count test. Today, if VK accepted the count and returned results, the failure would be a NullReferenceException at outcome.Error.IsCritical. The Results list that explains it would be thrown away.

The reverse case matters more in practice, because these tests talk to a fixture that stands in for live services. Suppose token renewal in the expired-token test fails and VK's error comes back. The test dies inside Cast with an argument exception for a null source. The MediaDownloaderSearchException, with its message and IsCritical flag, is exactly the information needed to see why, and nothing reports it.

What I want is a small option on top of the existing helper: a way to say "this search should find results" or "this search should fail". When the other outcome arrives, the failure should describe it.

I will add two helpers, SearchForResults and SearchForError. Each calls Search unchanged and checks the field that should be null. If that field is set, the helper fails the test with a message built from it. Otherwise it returns the expected value directly.

Returning the expected value directly has a second benefit: it shortens the call sites. The tests stop reaching into an Outcome for the one field they care about.

I considered changing Search itself to take an expectation flag. That would mix two jobs. It would also make the Outcome type awkward for any future test that really wants both fields, such as one checking that a particular query may either succeed or fail.

I also considered putting the check inside each test with an Assert.Null on the other field. Assert.Null prints the object's type name, not its message. Writing the explanation inline four times is exactly the repetition a helper removes. Keeping Search as the single place that subscribes and pumps, with two thin wrappers, leaves the existing contract and its comment true.

To fail with a custom message I use Assert.True(false, message). Assert.True is already the xUnit assertion the file calls, and its overload with a user message belongs to the same library, so no new import is needed.

The message for an unexpected error includes the query, whether the error is critical, and its Message. Criticality matters for the VK tests, which deliberately drive renewal, rejection and hard errors.

The message for unexpected results includes the query and Results.Count. Results is already a List, so Count is cheap and safe there.

The string is built only inside the branch where the unexpected field is non-null. That avoids the trap of evaluating outcome.Error.Message when Error is null, which would just recreate the original problem.

The call sites change accordingly. The expired-token test takes SearchForResults(...).Cast<AudioSearchResult>().ToList(). The rejected-token test asserts NotEmpty on the returned list. The Mp3Skull test keeps its regex checks on the returned list. The VK error test receives the exception and asserts IsCritical and the message prefix on it.

None of these checks is loosened. Every assertion that existed still runs against the same value. The only difference is that a wrong outcome now fails earlier, with a clearer message.

Two tests stay as they are. The sign-in cancellation test works with the search's own SearchError handler and a counter. The AudioSearchEngine test works synchronously with its own handler and checks the sender. Neither uses Search. The YouTube argument test uses Assert.Throws and never starts a search.

Some edge cases remain. A race exists in principle: RunUntil can return when Results arrives, and then an error is written before the wrapper reads Error. The wrapper would then report the error even though results also arrived. That is still a correct failure, since a search reporting both outcomes is itself wrong. Nothing in the present code stops that case from going unnoticed either, so the wrappers only make it more visible.

If neither outcome ever arrives, RunUntil behaves as it does today; the wrappers add nothing there. The header comment at the top describes the Search helper, so it gains a sentence about the two wrappers. That keeps the description of how these tests drive searches complete.

Finally, the existing tests pin down the new behaviour on their normal paths: each still returns the same value and makes the same assertions on it. The failure paths are deliberately not turned into tests of their own. Provoking a wrong outcome from the shared fixture would need knowledge of the fixture that this class does not have.

@@ -1,8 +1,10 @@
 /*
  * Unit-level checks on the search classes against the shared services fixture. The Search helper
- * subscribes to completion and error, calls QuerySearch and pumps until one of them fires. VK
- * tests seed a token and an expiry date in application settings to force renewal, rejection or a
- * VK error. Dispose resets the Messenger so registrations do not carry over.
+ * subscribes to completion and error, calls QuerySearch and pumps until one of them fires.
+ * SearchForResults and SearchForError wrap it for tests that expect one outcome: when the other
+ * arrives instead, the test fails with a message describing it rather than with a null reference.
+ * VK tests seed a token and an expiry date in application settings to force renewal, rejection or
+ * a VK error. Dispose resets the Messenger so registrations do not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Runs a search that should find results. If the search reports an error instead, the test
+        /// fails with the error's message rather than with a null reference further on.
+        /// </summary>
+        private static List<SearchResult> SearchForResults(BaseSearch search, string query, uint startIndex, uint maxResults)
+        {
+            var outcome = Search(search, query, startIndex, maxResults);
+            if (outcome.Error != null)
+            {
+                Assert.True(false, string.Format("Expected results for \"{0}\" but the search failed ({1}): {2}",
+                    query, outcome.Error.IsCritical ? "critical" : "not critical", outcome.Error.Message));
+            }
+            return outcome.Results;
+        }
+
+        /// <summary>
+        /// Runs a search that should fail. If results arrive instead, the test fails saying how many
+        /// were found rather than with a null reference further on.
+        /// </summary>
+        private static MediaDownloaderSearchException SearchForError(BaseSearch search, string query, uint startIndex, uint maxResults)
+        {
+            var outcome = Search(search, query, startIndex, maxResults);
+            if (outcome.Results != null)
+            {
+                Assert.True(false, string.Format("Expected an error for \"{0}\" but the search found {1} result(s).",
+                    query, outcome.Results.Count));
+            }
+            return outcome.Error;
+        }
+
         /// <summary>A token VK no longer takes: expired, or (with a future date) unknown to it.</summary>
         private static void SetVKToken(string token, DateTime expiryDate)
         {
@@ -73,7 +105,7 @@
             var query = new string('x', 70);
             SetVKToken("old", DateTime.Now.AddDays(-1));
 
-            var results = Search(new VKAudioSearch(), query, 1, 10).Results.Cast<AudioSearchResult>().ToList();
+            var results = SearchForResults(new VKAudioSearch(), query, 1, 10).Cast<AudioSearchResult>().ToList();
 
             Assert.NotEqual("old", IsolatedStorageSettings.ApplicationSettings["VKAccessToken"]);
             Assert.True((DateTime)IsolatedStorageSettings.ApplicationSettings["VKAccessTokenExpiryDate"] > DateTime.Now);
@@ -95,9 +127,9 @@
             // The date is in the future, so only the service's rejection can trigger renewal.
             SetVKToken("unknown", DateTime.Now.AddDays(1));
 
-            var outcome = Search(new VKAudioSearch(), "cats", 1, 10);
-
-            Assert.NotEmpty(outcome.Results);
+            var results = SearchForResults(new VKAudioSearch(), "cats", 1, 10);
+
+            Assert.NotEmpty(results);
             Assert.NotEqual("unknown", IsolatedStorageSettings.ApplicationSettings["VKAccessToken"]);
         }
 
@@ -126,16 +158,16 @@
             SetVKToken("old", DateTime.Now.AddDays(-1));
 
             // A count of 301 is refused by VK; the error is critical and carries VK's message.
-            var outcome = Search(new VKAudioSearch(), "cats", 1, 301);
-
-            Assert.True(outcome.Error.IsCritical);
-            Assert.StartsWith("One of the parameters specified was missing or invalid: count", outcome.Error.Message);
+            var error = SearchForError(new VKAudioSearch(), "cats", 1, 301);
+
+            Assert.True(error.IsCritical);
+            Assert.StartsWith("One of the parameters specified was missing or invalid: count", error.Message);
         }
 
         [Fact]
         public void Mp3SkullSearch_FindsTitlesAndLinks()
         {
-            var results = Search(new Mp3SkullSearch(), "hello c++ #1", 1, 10).Results;
+            var results = SearchForResults(new Mp3SkullSearch(), "hello c++ #1", 1, 10);
 
             Assert.NotEmpty(results);
             Assert.All(results, r =>
